Every query method in the dashboard data class carries its own copy of the same error handling: three catch blocks that rethrow by type with only the message, plus a finally that clears local variables to no effect. The rule for how a failed dashboard query reaches the page is therefore written four times, and any adjustment has to be repeated in each copy. State that rule once and have all four queries follow it. Method signatures, returned tables, exception types and messages must stay exactly as they are for callers.

The class has four places where a stored procedure is run, and each is wrapped in the same scaffolding. Three of them fill a local DataTable called Tabela and one fills a DataSet called dsTabelas. Around each call sit a catch for GoException, a catch for GoExceptionOperacional, a catch for Exception and a finally. The only line that really differs is the ExecuteQuery call itself, and even that differs only between the table form and the DataSet form.

What those catches do is a small policy. A GoException is replaced by a new GoException built from ex.Message, a GoExceptionOperacional by a new GoExceptionOperacional built the same way, and everything else becomes a plain Exception with the original message. That is a decision about what the pages above get to see, and it deserves to be stated in one place. With four copies, someone who changes one and forgets another gives the dashboard panels different failure behaviour, and nothing would point that out.

The finally blocks add bulk without adding behaviour. They set oCmd, oDal and the result variable to null just before the method ends. These are locals, so they go out of scope anyway, and the return value has already been evaluated by then. Two of the four even carry a comment explaining that the clearing does not harm the object handed to the caller, which suggests the code raises a question that it need not raise. Nothing is disposed or closed there, so dropping the blocks loses no cleanup.

I want a single private method, ExecutarConsulta, that owns the try and the three catches and receives the work to run as an Action. Each query then becomes one call that passes a lambda around ExecuteQuery, followed by the return of the filled object. The method needs nothing from the instance, so it can be static, and Action comes from System, which the file already imports.

The obvious alternative is a helper that takes the DAL object and the command, fills a DataTable and returns it. It reads well for the three table queries, but the fourth calls an ExecuteQuery overload with a DataSet and the name "Tabelas". It would need a second helper with its own three catches, leaving two copies of the policy instead of one. Wrapping the call rather than the result type avoids that split.

A generic version that takes a function and returns its result is also possible. It gains little here, because ExecuteQuery delivers its result through a ref argument, so every lambda would need a body with two statements, the call and a return. With an Action the lambda stays a single expression, and the return sits in the method where a reader expects it.

The ref arguments need some care. A lambda may not capture a ref parameter of the enclosing method, but oCmd, Tabela and dsTabelas are ordinary locals, and a captured local can be passed by ref from inside the lambda. The lambda and the method share the same variable. If the DAL were to assign a new DataTable to Tabela instead of filling the existing one, the return after the call would still hand back the new object, exactly as the present return inside the try does.

It is tempting to improve the policy while I am there, either by using a bare throw or by passing ex along as an inner exception. Both would change what callers receive. A bare throw would let, say, a database exception surface with its own type instead of a plain Exception, and page code that prints or inspects exceptions could then behave differently. This work is about stating the rule once, so the rule itself stays as it stands. If somebody later decides to keep the cause, it becomes a change in a single method.

To check a failing case, suppose ExecuteQuery throws a GoExceptionOperacional with the message "Tempo esgotado" while Tabela is being filled. Today the second catch runs and the caller gets a new GoExceptionOperacional whose constructor received "Tempo esgotado". With the shared method, the exception leaves the lambda, reaches the same second catch inside ExecutarConsulta, and the caller again gets a new GoExceptionOperacional built from "Tempo esgotado". An InvalidOperationException with the message "Conexão fechada" ends up as a plain Exception with that message in both versions.

For the successful case, suppose the procedure yields three rows. At present Tabela is filled, returned from inside the try, and the local is then cleared while the caller keeps the table of three rows. Afterwards ExecutarConsulta comes back normally, and return Tabela hands over the same filled table. The DataSet query works the same way: dsTabelas still goes to the overload with the name "Tabelas" and is returned once the call completes.

The order of the catches has to be preserved. GoException comes first, then GoExceptionOperacional, then Exception, and I keep that sequence so that each failure is matched as it is now. The boundary of the protected part also stays put: oCmd.Parameters.AddRange(parametros) runs before the try today, so an error raised there is not translated, and it remains outside the lambda for the same reason.

One small difference is observable in principle. The new exception is now created one level deeper, so its stack trace starts in ExecutarConsulta, with the public method as the next frame. Types and messages do not move, and I would not expect any page to depend on the trace. GlobalPageSIGADM calls ListarCodigoDashboard with no arguments and stores the result in a DataTable, and it keeps compiling and receiving the same table.

The opening comment of the file describes how the methods load their data, so it should say in one line that every query goes through the shared method and where failures are rethrown. The two comments about clearing locals go away together with the code they explain. The new method gets a summary that spells out the translation, including that only the message survives, since that is the detail a maintainer is most likely to overlook.

Tests should pin down the contract from the outside, through the public methods. For a table query and for the DataSet query, they should check that a GoException, a GoExceptionOperacional and some unrelated exception each come out with the expected exact type and an unchanged message, and that a successful call returns the filled object. The DAL is created inside the methods, so this probably needs a test database or procedures that fail on purpose. Short of that, a review that all four ExecuteQuery calls pass through ExecutarConsulta covers the main risk.

@@ -4,6 +4,7 @@
  * the logged-in user's name is sent only for users who are not administrators, so for
  * administrators the user parameter is left without a value. Three methods return a DataTable;
  * Painel_PagamentosEletronicosDashboard fills a DataSet that can hold several result tables.
+ * Every query runs through ExecutarConsulta, the one place where failures are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
     { }
 
     /// <summary>
+    /// Runs one dashboard query and rethrows any failure as a new exception that carries only the
+    /// original message: GoException and GoExceptionOperacional are rethrown as such, and anything
+    /// else becomes a plain Exception.
+    /// </summary>
+    /// <param name="consulta">Chamada ao DAL que preenche o resultado.</param>
+    private static void ExecutarConsulta(Action consulta)
+    {
+        try
+        {
+            consulta();
+        }
+        catch (GoException ex)
+        {
+            throw new GoException(ex.Message);
+        }
+        catch (GoExceptionOperacional ex)
+        {
+            throw new GoExceptionOperacional(ex.Message);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Lists dashboard codes, optionally narrowed to one code. A null codigo is passed on as the
     /// parameter value, and the system code always comes from BaseUtility.GetCodigoSistema.
     /// </summary>
@@ -53,30 +80,8 @@
 
         oCmd.Parameters.AddRange(parametros);
 
-        try
-        {
-            oDal.ExecuteQuery(ref oCmd, ref Tabela);
-            return Tabela;
-        }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
-        finally
-        {
-            // Clearing the locals does not affect the table already returned to the caller.
-            oCmd = null;
-            oDal = null;
-            Tabela = null;
-        }
+        ExecutarConsulta(() => oDal.ExecuteQuery(ref oCmd, ref Tabela));
+        return Tabela;
     }
 
 
@@ -115,29 +120,8 @@
 
         oCmd.Parameters.AddRange(parametros);
 
-        try
-        {
-            oDal.ExecuteQuery(ref oCmd, ref Tabela);
-            return Tabela;
-        }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
-        finally
-        {
-            oCmd = null;
-            oDal = null;
-            Tabela = null;
-        }
+        ExecutarConsulta(() => oDal.ExecuteQuery(ref oCmd, ref Tabela));
+        return Tabela;
     }
 
     /// <summary>
@@ -176,29 +160,8 @@
 
         oCmd.Parameters.AddRange(parametros);
 
-        try
-        {
-            oDal.ExecuteQuery(ref oCmd, ref Tabela);
-            return Tabela;
-        }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
-        finally
-        {
-            oCmd = null;
-            oDal = null;
-            Tabela = null;
-        }
+        ExecutarConsulta(() => oDal.ExecuteQuery(ref oCmd, ref Tabela));
+        return Tabela;
     }
 
     /// <summary>
@@ -245,30 +208,7 @@
 
         oCmd.Parameters.AddRange(parametros);
 
-        try
-        {
-            oDal.ExecuteQuery(ref oCmd, ref dsTabelas, "Tabelas");
-            return dsTabelas;
-        }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
-        finally
-        {
-            // Setting dsTabelas to null only clears the local; the caller keeps the DataSet it
-            // received.
-            oCmd = null;
-            oDal = null;
-            dsTabelas = null;
-        }
+        ExecutarConsulta(() => oDal.ExecuteQuery(ref oCmd, ref dsTabelas, "Tabelas"));
+        return dsTabelas;
     }
 }
